Changing the character set of a text box that already holds text leaves the old layout in place. The lines keep the breaks and vertical positions worked out with the old glyph widths and size. With a wider set they run past the line width, and with a smaller one they stop short. The next character also continues from a position measured with the old set. When the set changes, the text already added should be laid out again with the new widths and size. Explicit line breaks must stay where they were, and only the automatic wrapping should be recomputed.

The class keeps a running pixel cursor, `charPosition`, and a list of `CharactersController` lines. `Add` asks `GetPosition` for room, and `GetPosition` measures the character with `characterSet.GetCharacterInfo(c)`. If `charPosition.x + info.width >= lineWidth`, it starts a new line. The character is then appended to the current line's `Text`. `BreakLine` resets x to 0, moves y down by `lineHeight * characterSet.CharSize` and creates a new line object at that spot. So both where a line wraps and how far apart lines sit depend on the character set in use at the moment each character was added.

The `CharacterSet` setter only stores the new set and pushes it into each existing line. The lines then draw their unchanged text with the new glyphs, but nothing about the layout is recomputed. The wrap points were chosen for the old widths, the line origins were placed with the old `CharSize`, and `charPosition` still holds the old cursor. Text added later starts from a position that has nothing to do with how the existing text now looks.

Here is an example. Take `lineWidth` 800 and a set whose glyphs are 20 pixels wide. A character placed at x = 780 triggers a break, because 780 + 20 >= 800, so each line holds 39 characters. After 60 calls to `Add` there are two lines of 39 and 21 characters, and `charPosition.x` is 420. Now switch to a set with 40-pixel glyphs. Today the first line keeps its 39 characters and spans 1560 pixels, far past the box. The second line spans 840. The next `Add` lands at x = 420, inside the redrawn second line. With the change, the same 60 characters are laid out again as lines of 19, 19, 19 and 3. A break fires at x = 760 because 760 + 40 >= 800. The cursor ends at x = 120, three line heights down measured with the new `CharSize`.

To lay the text out again I need the text itself, and I need to know which breaks the caller asked for. Joining the `Text` of the current lines does not work. An automatic wrap and an explicit `BreakLine` both just start a new line, and only the explicit ones should survive a re-wrap. So the class will record what it is given: a list of strings, one per run between explicit breaks. `Add` appends its character to the last entry, creating the first entry if the list is empty. `BreakLine` opens a new entry, first adding an empty leading one if nothing was recorded yet, so that a break on a fresh box is replayed as a break.

That means `GetPosition` must no longer go through the public `BreakLine` for its automatic wraps. Otherwise every wrap would be recorded as an explicit break and frozen into the text. I will move the cursor and line creation into a private helper that both paths use. Only the public `BreakLine` records, and `GetPosition` calls the helper. Callers of `BreakLine` see the same movement and the same new line as before.

Re-laying out is then a replay. Copy the recorded runs, call `Clear` to drop the line objects and reset the cursor and the record, and feed the runs back through `Add`, calling `BreakLine` between them. Replay goes through the normal paths, so the new lines get the current set and colour from `CreateLine`, the wraps use the new widths, and the record rebuilds itself unchanged. `Clear` has to empty the record too, so a cleared box does not replay old text later. `Clear` destroys children through `Utility.DestroyChildren`, which probably uses deferred destruction of the children present at the call. The lines created right afterwards should then be unaffected, but that is worth confirming. Because the old lines are destroyed, pushing the new set into them first is pointless, so the setter now just stores the set and re-lays out.

There is a subclass that overrides `AddLine` with an empty body and creates its lines itself through `CreateLine`, probably positioning them with `GetPosition`. For such an object the `lines` list stays empty, because only the base `AddLine` fills it. A re-layout there would call `Clear`, wipe lines this class never tracked and replay nothing. So the re-layout returns early when `lines` is empty. That also makes the setter a no-op on a box that holds nothing, which is the common case where a backlog item or message box sets the set before any text arrives. Those callers get exactly what they get today.

I considered a lighter fix: keep the lines and only recompute `charPosition` from the new widths. That fixes where the next character lands, but it leaves the existing lines overrunning or short, so it only covers half the problem. I also considered turning `lineWidth` and `lineHeight` into properties that re-lay out as well. They are public serialized fields set by the message controller, and making them properties would change how they are stored, so they stay fields and are not covered here. The colour setter needs nothing, because colour does not affect layout.

Edge cases. A box with only explicit breaks replays just the breaks. A box whose last call was `BreakLine` ends with an empty run, so the cursor ends at the start of a fresh line, as before. `Add` right after `Clear` still creates the first line through `AddLine`. A character wider than the whole line still produces the same immediate wrap it does today. I am not changing that behaviour here.

A test should fill a box with a narrow set, switch to a wider one, and check the number of lines, each line's `Text`, and the final `charPosition`, using the 60-character example above. A second case should include an explicit `BreakLine` in the middle and confirm the break is still there after the switch while the wraps move. A third should confirm that setting the set on an empty box creates no lines.

@@ -22,15 +22,18 @@
 		private Color color = Color.white;
 		private List<CharactersController> lines = new List<CharactersController>();
 		private CharactersController line;
+		// Text passed to Add, one entry per run between explicit BreakLine calls, so the lines can be
+		// laid out again when the character set changes.
+		private List<string> paragraphs = new List<string>();
 
 		public CharacterSet CharacterSet
 		{
 			set
 			{
 				characterSet = value;
-				foreach (CharactersController l in lines) {
-					l.CharacterSet = value;
-				}
+				// Widths and the line height depend on the character set, so the breaks and positions
+				// computed with the old one no longer fit; lay the text out again.
+				Relayout();
 			}
 		}
 
@@ -55,7 +58,7 @@
 			// Breaks the line before placing a character whose right edge would reach lineWidth, so a
 			// glyph never runs past the box.
 			if(charPosition.x + info.width >= lineWidth) {
-				BreakLine();
+				NewLine();
 			}
 			
 			//キャラクタの位置はユニット単位なので、ピクセルに変換
@@ -72,9 +75,24 @@
 			}
 			GetPosition(c);
 			line.Text += c;
+			if (paragraphs.Count == 0) {
+				paragraphs.Add("");
+			}
+			paragraphs[paragraphs.Count - 1] += c;
 		}
 
 		public void BreakLine()
+		{
+			if (paragraphs.Count == 0) {
+				paragraphs.Add("");
+			}
+			paragraphs.Add("");
+			NewLine();
+		}
+
+		// Moves to the start of the next line without recording an explicit break, for breaks that
+		// the layout itself decides.
+		private void NewLine()
 		{
 			charPosition.x = 0;
 			charPosition.y -= lineHeight * characterSet.CharSize;
@@ -85,6 +103,7 @@
 		{
 			Utility.DestroyChildren(gameObject);
 			lines.Clear();
+			paragraphs.Clear();
 			line = null;
 			charPosition = Vector2.zero;
 		}
@@ -107,5 +126,24 @@
 			line.transform.localPosition = charPosition / Utility.PixelsToUnits;
 			lines.Add(line);
 		}
+
+		// Rebuilds every line from the recorded text with the current settings. Lines are only tracked
+		// when this class creates them itself, so nothing is redone when no line exists.
+		private void Relayout()
+		{
+			if (lines.Count == 0) {
+				return;
+			}
+			List<string> text = new List<string>(paragraphs);
+			Clear();
+			for (int i = 0; i < text.Count; i++) {
+				if (i > 0) {
+					BreakLine();
+				}
+				foreach (char c in text[i]) {
+					Add(c);
+				}
+			}
+		}
 	}
 }
